The level has no way to silence its audio. Every effect goes through one shared source and the background music through a source created on the fly, so nothing can mute them, and the music cannot be stopped once started. Asking for the background music a second time also starts a second looping copy over the first. We want a mute option that can be set before the level starts and switched at runtime. It should cover both the effects and the music. We also want a way to stop the music, and a repeated music request should not stack.

Today `playSound` plays every key except the background one through `PlayOneShot` on `_source`, which `Awake` takes from the object's own `AudioSource`. The background key goes another way. Each call adds a fresh `AudioSource` component, sets its clip to `soundBg`, loops it at volume 0.8 and plays it. The only reference to that component is the local `clone`, so the manager loses it as soon as the switch returns. Once the music starts, nothing in the class can reach it again.

Two gaps follow from that. First, nothing can mute the level. `_source` could be muted from outside with some effort, but the music source is unreachable, so a mute would cover only half the audio. Second, the existing comment already says that each call adds another source. If the level asks for the background twice, for example on a restart, two looping copies of the same clip play at once, and the music gets louder and may drift out of phase.

I want to fix both with one mechanism. The manager keeps the music source in a private `_bgSource` field. It creates that source on the first background request and reuses it after that. When the source already exists and is playing, a later background request does nothing. When it exists but was stopped, the request starts it again. Volume 0.8 and looping are set once, at creation. The clip and the mute state are applied on every request, so a changed `soundBg` or `muted` is picked up on the next call.

For the option itself I am adding a public `muted` bool, serialized like the other public fields, so it can be set in the inspector. `Awake` copies it onto `_source.mute`. `Awake` already runs before any `Start`, which is why other objects may call `playSound` from their own `Start`. So the flag is in effect before any effect can play. The background source copies `muted` when it is created or reused. At runtime `setMuted(bool)` updates the field, `_source` and `_bgSource` if it exists. `toggleMuted` flips the flag for a menu button. `AudioSource.mute` silences `PlayOneShot` output on that source as well. So this one flag on two sources covers every key `playSound` knows.

I considered an early return at the top of `playSound` when muted. It would skip all clips, but it has problems. Effects already in flight would keep sounding. The music would either never start or keep playing, depending on where the check sits. Unmuting would not bring the music back without another request. Using the sources' own `mute` keeps the music running silently, so unmuting resumes it in step, and it costs no extra branching in the long switch. I also considered `AudioListener.volume`, but that would silence audio outside this manager too, which is not this class's business.

`stopBackground` calls `Stop` on the music source when it exists and does nothing otherwise. After a stop, the next background request plays the music again from the start. That follows from the `isPlaying` check, and it is the behaviour a level restart would want. I leave the component attached rather than destroying it, so no new components pile up on the object either.

An example shows the difference. Say the level calls `playSound("background")` twice. Now the object ends up with two extra `AudioSource` components, both looping `soundBg` at 0.8. With the change there is one extra component, and the second call sees `isPlaying` true and returns without effect. A second example: `muted` is ticked in the inspector and `Wall` later calls `playSound(ObjectsManager.SOUND_WALL)`. Today the wall clip plays. With the change `PlayOneShot` still runs, but `_source.mute` is true, so nothing is heard. After `setMuted(false)` the next wall break is audible.

There are edge cases. Changing `muted` directly in the inspector during play does not reach the sources, because only `Awake`, a background request and `setMuted` apply it. I will say so in the field's comment so nobody expects live syncing. `setMuted` before `Awake` would find `_source` null, but callers are other components acting in `Start` or later, as they already must for `playSound`. Before any background request `_bgSource` is null, and both `setMuted` and `stopBackground` check for that. A late background request copies the current flag, so it starts muted if needed.

The callers keep working unchanged. `Explosion`, `Wall` and `Level` call `playSound` with string keys, and `Level` also calls the wall-enabling methods. None of those signatures or constants change. The only difference a caller can see is on the background key: a repeated request while the music is playing no longer adds a second copy. The task asks for that. The comment inside the switch describes the old stacking, so it has to change, and the file header gains a sentence about the mute option and the single music source.

A play-mode test should check four things. Two background requests leave exactly one extra `AudioSource` on the object. `setMuted(true)` sets `mute` on both `_source` and the music source. A background request after muting creates or reuses the source already muted. After `stopBackground`, the next background request makes the source play again.

@@ -2,8 +2,11 @@
  * Coordinates the level's props and sound effects. Boxes are activated one after another half a
  * second apart through Invoke; the pillar plays and reveals the hole at frame 94; the pulley is
  * armed through Item with releasePlane as its callback, which frees the plane; and wall breaking
- * is gated through Wall.canDestroy. playSound maps string keys to clips. Awake takes the
- * AudioSource before any Start runs, so other objects can call playSound from their own Start.
+ * is gated through Wall.canDestroy. playSound maps string keys to clips; the background music
+ * uses one looping source that is created once and reused, and stopBackground stops it. The
+ * muted option silences effects and music alike, and setMuted changes it at runtime. Awake takes
+ * the AudioSource and applies muted before any Start runs, so other objects can call playSound
+ * from their own Start.
  */
 using GAF.Core;
 using GAFInternal.Core;
@@ -50,6 +53,15 @@
 		private bool _init;
 
 		private AudioSource _source;
+		/// <summary>
+		/// Looping source for the background music, created on the first SOUND_BG request and reused after.
+		/// </summary>
+		private AudioSource _bgSource;
+		/// <summary>
+		/// When true, sound effects and background music stay silent. Applied in Awake and on each
+		/// background request; use setMuted to change it at runtime.
+		/// </summary>
+		public bool muted;
 		public AudioClip soundBg;
 		public AudioClip soundExplosion;
 		public AudioClip soundBreakWall;
@@ -73,6 +85,7 @@
 		void Awake()
 		{
 			_source = this.GetComponent<AudioSource> (); 
+			_source.mute = muted;
 		}
 
 		void Start()
@@ -107,14 +120,20 @@
 			switch(type)
 			{
 				case SOUND_BG:
-					// The background music gets its own looping AudioSource added to this object,
-					// so each call adds another source; every other key plays once on the shared
-					// source, and unknown keys do nothing.
-					AudioSource clone = this.gameObject.AddComponent<AudioSource>();
-					clone.clip = soundBg;
-					clone.loop = true;
-					clone.volume = 0.8f;
-					clone.Play();
+					// The background music has its own looping AudioSource on this object. It is
+					// created once and reused, so repeated requests do not stack copies of the music;
+					// a request while it is already playing does nothing. Every other key plays once
+					// on the shared source, and unknown keys do nothing.
+					if (_bgSource == null) {
+						_bgSource = this.gameObject.AddComponent<AudioSource>();
+						_bgSource.loop = true;
+						_bgSource.volume = 0.8f;
+					}
+					_bgSource.clip = soundBg;
+					_bgSource.mute = muted;
+					if (!_bgSource.isPlaying) {
+						_bgSource.Play();
+					}
 					break;
 				case SOUND_EXPLOSION:
 					_source.PlayOneShot (soundExplosion);
@@ -178,6 +197,29 @@
 		private void playSoundBox()
 		{
 			playSound(SOUND_BOX);
+		}
+
+		public void setMuted(bool value)
+		{
+			// Muting keeps the background music running silently, so unmuting resumes it in step.
+			muted = value;
+			_source.mute = value;
+			if (_bgSource != null) {
+				_bgSource.mute = value;
+			}
+		}
+
+		public void toggleMuted()
+		{
+			setMuted (!muted);
+		}
+
+		public void stopBackground()
+		{
+			// The next SOUND_BG request plays the music again from the start.
+			if (_bgSource != null) {
+				_bgSource.Stop ();
+			}
 		}
 
 		public void activePillar()
